Clicking the pause command always tells the simulation timer to stop its animation, even if no animation is running by the time the click arrives. If the project has no simulation or result manager at that moment, the click fails with an exception. A click with nothing to pause should do nothing. Pausing a running animation, and when the command is enabled, should stay as they are.

The click handler walks straight from CurrentProject through Structure, Simulation and ResultManager to SimulationTimer and calls StopTimeAnimation, without asking whether anything is being animated. The enabled check does ask: it wants a simulation, a result manager, existing results and IsAnimationMode. The handler therefore relies on the button state being exactly right at the moment of the click. That state is only a snapshot. The command is tied to the chbPause control through the button manager, and the control is probably refreshed at intervals rather than on every timer change, so an animation that runs out by itself can leave the button clickable for a moment.

I want the handler to look at the animation state itself and return when there is nothing to pause. Calling IsEnabled from the handler would be shorter, but its try block turns every exception into false, so a real failure during a click would vanish without a trace. It also demands SimulationResultExists, and if results disappear while the timer still runs, a click that gets through today stops the timer and should keep doing so. So the handler tests only for a result manager and IsAnimationMode.

Both places need the same walk to the result manager, so I move it into a small private method that returns null when the simulation or its result manager is missing. It catches nothing. The enabled check keeps calling it inside its existing try, so an exception there still ends in false, while in the handler an unexpected one still surfaces, as it does now. The order of tests in the enabled check also stays: result manager, then SimulationResultExists, then IsAnimationMode.

Take a click that arrives with a result manager present and IsAnimationMode false. Today StopTimeAnimation is called anyway; whether that is harmless depends on the timer, which I would still have to check. With the new lines the handler returns before reaching it. Take a click while Simulation is null: today reading ResultManager raises a NullReferenceException, and afterwards the method yields null and the click ends quietly. With IsAnimationMode true, StopTimeAnimation is called once in both versions, and nothing is rewound.

A test should pin down four clicks: animation running, animation not running, simulation missing, and result manager missing, with StopTimeAnimation expected only in the first. A fifth, with IsAnimationMode true but SimulationResultExists false, should still reach StopTimeAnimation while the enabled check says false. For the enabled check itself, the same states must give the same answers as before, including false when the walk throws. The class is abstract and the handler protected, so such a test probably needs a small derived class with a substitute project.

@@ -38,8 +38,26 @@
 
         protected override void OnClicked()
         {
+            // The animation may have ended since the button was last enabled; then there is
+            // nothing to pause.
+            IFogResultManager resultManager = GetCurrentResultManager();
+            if (resultManager == null || !resultManager.SimulationTimer.IsAnimationMode)
+            {
+                return;
+            }
+
             // Only stops the animation; the timer keeps its current time step.
-            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.StopTimeAnimation();
+            resultManager.SimulationTimer.StopTimeAnimation();
+        }
+
+        /// <summary>
+        /// Returns the result manager of the current project, or null if the simulation or its
+        /// result manager is missing.
+        /// </summary>
+        private IFogResultManager GetCurrentResultManager()
+        {
+            IFogSimulation simulation = CurrentProject.Structure.Simulation;
+            return simulation != null ? simulation.ResultManager : null;
         }
 
         #endregion Click-Ereignis
@@ -59,15 +77,10 @@
 
             try
             {
-                IFogSimulation simulation = CurrentProject.Structure.Simulation;
-                if (simulation != null)
-                {
-                    IFogResultManager resultManager = simulation.ResultManager;
-                    if (resultManager != null)
-                    {
-                        return resultManager.SimulationResultExists && resultManager.SimulationTimer.IsAnimationMode;
-                    }
-                }
+                IFogResultManager resultManager = GetCurrentResultManager();
+                return resultManager != null
+                    && resultManager.SimulationResultExists
+                    && resultManager.SimulationTimer.IsAnimationMode;
             }
             catch (Exception)
             {
